Values tuned in the debug window can only be stepped by hand, and nothing in the running program remembers what they were at startup. After an experiment, the only sure way back is to restart. It should be possible, from the debug window itself, to put the values of the page in view, or of every page, back to their startup values, and to take back the most recent such reset in case it was a mistake. The page tab, the test selection and the map creation request must stay as they are. Blur changes made this way must also raise the existing blur change flag. Release builds should do no extra per-frame work.

DebugInfo holds its tunables as plain public statics whose startup values exist only as field initialisers. Once the debug window writes a new number over one of them, the initial value is gone from the running program. Update, the one hook that the class runs each frame, has an empty body, so nothing here can bring a value back.

That matters because these numbers feed gameplay directly. CenterChara multiplies DebDemoCharaSpeed into its path progress, and DemoPlayState uses the same field to decide when the demo ends. Someone who has moved several such values has to remember each one to get back to a known state. Stepping a float up and then down is not a reliable route either, since repeated additions of a step like 0.1 may not land on exactly the same number.

Update is the right place to act. Its comment says it is called at the start of the frame, after the remaining updates have finished. Replacing a group of values there means no other update sees half of them old and half new. I still want to confirm that the main loop calls it as that comment describes, because the whole feature depends on it.

For the controls I use tagged bool fields, because the attribute is already how a value reaches the debug window and bools are already tagged in this class. The window should therefore need no change of its own. Switching one on is a request: the next Update carries it out and switches it back off. The page reset and the undo are marked Required like the PAGE selector, so they should appear whichever tab is open. The reset of every page stays on the BASE page, where it is harder to hit by accident.

The startup values have to be recorded before anything can change them. Copying them on the first Update would be simpler, but code that runs earlier could already have written to a field. A static constructor avoids that: C# runs all static field initialisers before its body, and the body completes before other code can use the fields normally. It also means a tagged field added later, anywhere in the class, is recorded without any further work.

I read the fields through reflection over the attribute rather than writing a second table of defaults. A table would repeat every number and drift the first time someone retunes an initialiser. The values here are bools, numbers and enums, so the boxed objects that reflection returns are independent copies, and later writes to the fields cannot alter them.

Not every tagged field is a tuning value. Resetting Page would throw the user back to the BASE tab in the middle of their work, and resetting DebSelectTest would drop the chosen test. DebCreateHeightMap reads like a request to build a map, so an undo that wrote true back into it could probably trigger the work again. I give the attribute an opt-out, false by default, and set it on those three. Every other existing tag keeps its meaning without being touched.

The three new switches need the same opt-out for a subtler reason. While a reset of every page is being processed, its own switch is true and differs from its startup value of false. If it took part, each such reset would find at least one changed value, and the undo record would be replaced even when nothing had been tuned.

That leads to the rule for undo. A reset first collects only the fields in scope whose current value differs from the startup value. If there are none, it returns and leaves the previous undo record alone, so pressing the switch twice does not lose the tuned numbers. Otherwise it clears the old record, stores the current value of each collected field and writes the startup value. Undo writes back just those fields, whatever page is open by then, and then forgets them. I keep a single level, since the aim is to recover from a slip and not to browse a history.

Take DebDemoCharaSpeed, which starts at 40.0 on the CHARA page with a step of 1.0. Five steps up leave it at 45.0, and today it stays there until someone steps it back down or restarts. With the new behaviour, a page reset while CHARA is open returns it to 40.0 in the next Update, and an undo returns it to 45.0. If the WATER page is open instead, the page reset does not touch it.

Blur needs extra care. BlurChangeFlag sits beside the blur fields and is untagged, and it probably tells the blur code to rebuild its weights after the window changes a value. A reset bypasses the window, so DebBlurPower could go from 1.5 back to 1.2 while the picture keeps the old weights. Update therefore compares both blur values before and after the operation and raises the flag when either has moved. Comparing the fields directly is safer than matching field names as strings. I never clear the flag here, so a change already pending is not lost.

If more than one switch is on in the same frame, the order has to be defined. Undo wins, then the reset of every page, then the page reset, and all of them are turned off afterwards. Undo goes first because it is the least destructive choice. When no switch is on, Update returns after checking three bools, so an ordinary debug frame pays almost nothing.

Update is already Conditional on DEBUG, so its calls disappear from other builds. I mark the recording method the same way, which leaves the static constructor empty there and avoids the reflection at startup. The remaining cost is that an explicit static constructor makes type initialisation stricter, which can add a small check to field access on some runtimes. I accept that in exchange for not depending on the order in which fields are declared. Callers read the same fields with the same starting values as before.

Tests should change a CHARA value and a WATER value, reset with CHARA open and check that only the first returns; then undo and check that the tuned number is back. A second reset with nothing changed must leave undo working. Page, DebSelectTest and DebCreateHeightMap must survive a reset of every page, all three switches must read false after Update, and BlurChangeFlag must rise only when a blur value really moves. The recording covers public static fields only, so a tagged property, which the attribute permits, would need its own handling if one is ever added to this class.

@@ -2,12 +2,15 @@
  * Declares the attribute that marks a field or property for the debug window, with its label, page
  * tab, step and optional bounds, and a static class of tunable debug values, most of them tagged
  * with it. Fields without the attribute, such as BlurChangeFlag and DebCharaSpawnFlag, are plain
- * statics outside the tagged set.
+ * statics outside the tagged set. The class also records the startup values of the tagged fields, so
+ * that a page or the whole set can be put back from the debug window, and the last reset undone.
  */
 using life_born;
 using Prj.Utility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using Sce.PlayStation.Core;
 
 namespace life_born
@@ -37,6 +40,11 @@
 		/// </summary>
 		public object       Min;		//最小値
 		public object       Max;		//最大値
+		/// <summary>
+		/// Set on tags whose field is a selection or a request rather than a tuned value; a reset
+		/// and its undo leave such a field alone.
+		/// </summary>
+		public bool         KeepOnReset;	//リセットの対象外にするか
 
 		/// <summary>
 		/// default constructor
@@ -51,6 +59,7 @@
 			Step     = 1;
 			Min      = null;
 			Max      = null;
+			KeepOnReset = false;
 
 		}	// DebWinAttribute
 	}
@@ -65,23 +74,70 @@
 		[Conditional("DEBUG")]
 		public static void Update()
 		{
+			if (!DebResetPage && !DebResetAll && !DebUndoReset) {
+				return;
+			}
+
+			float dispersion = DebBlurDispersion;
+			float power      = DebBlurPower;
+
+			// 同じフレームに複数立っていたら Undo, All, Page の順で優先
+			if (DebUndoReset) {
+				UndoReset();
+			}
+			else {
+				ResetValues(DebResetAll);
+			}
+
+			// ぼかしの値が変わったら変更フラグを立てる
+			if (dispersion != DebBlurDispersion || power != DebBlurPower) {
+				BlurChangeFlag = true;
+			}
+
+			// 要求は1回で終わり
+			DebResetPage = false;
+			DebResetAll  = false;
+			DebUndoReset = false;
 		}
 
 		//==============================================
 		// ページ
 		//==============================================
-		[DebWinAttribute("PAGE", Required = true)]
+		[DebWinAttribute("PAGE", Required = true, KeepOnReset = true)]
 		public static DebWinPage	Page = DebWinPage.BASE;
 
 		//==============================================
+		// リセット
+		//==============================================
+		/// <summary>
+		/// The switches of this section are requests: the next Update carries them out and turns
+		/// them off again. This one puts the fields of the current Page back to their startup
+		/// values.
+		/// </summary>
+		[DebWinAttribute("Reset Page", Required = true, KeepOnReset = true)]
+		public static bool DebResetPage = false;
+
+		/// <summary>
+		/// Takes back the last reset that changed something, whichever page is open by then.
+		/// </summary>
+		[DebWinAttribute("Undo Reset", Required = true, KeepOnReset = true)]
+		public static bool DebUndoReset = false;
+
+		/// <summary>
+		/// Same as Reset Page but for every page. Not Required, so that it stays on the BASE page.
+		/// </summary>
+		[DebWinAttribute("Reset All", KeepOnReset = true)]
+		public static bool DebResetAll = false;
+
+		//==============================================
 		// base
 		//==============================================
-		[DebWinAttribute("TEST ID")]
+		[DebWinAttribute("TEST ID", KeepOnReset = true)]
 		public static TestState.TestId DebSelectTest = TestState.TestId.MAX;
 
 		/// <summary>
 		/// These BASE page fields take Page from the constructor default, and only the PAGE
-		/// selector above is marked Required.
+		/// selector and the Reset Page and Undo Reset switches above are marked Required.
 		/// </summary>
 		[DebWinAttribute("Edit Play")]
 		public static bool DebEditPlay = false;
@@ -105,7 +161,8 @@
 		[DebWinAttribute("BlurPower", Step = 0.1f)]
 		public static float DebBlurPower = 1.20f;
 		/// <summary>
-		/// Untagged, so it is not among the values described for the debug window.
+		/// Untagged, so it is not among the values described for the debug window. Update raises it
+		/// when a reset or an undo changes DebBlurDispersion or DebBlurPower.
 		/// </summary>
 		public static bool BlurChangeFlag = false;
 
@@ -131,7 +188,7 @@
 		public static bool DebCameraPauseFlag = false;
 		
 		/// <summary>
-		/// Untagged like BlurChangeFlag.
+		/// Untagged like BlurChangeFlag, so a reset does not touch it.
 		/// </summary>
 		public static bool DebCharaSpawnFlag = false;
 
@@ -153,7 +210,7 @@
 		[DebWinAttribute("Persist", Page = DebWinPage.WATER, Step = 0.1f)]
 		public static float DebPersit = 0.7f;
 
-		[DebWinAttribute("CreateMap", Page = DebWinPage.WATER)]
+		[DebWinAttribute("CreateMap", Page = DebWinPage.WATER, KeepOnReset = true)]
 		public static bool DebCreateHeightMap = false;
 		
 		/// <summary>
@@ -220,5 +277,93 @@
 				
 	    [DebWinAttribute("DemoCharaSpeed", Page = DebWinPage.CHARA, Step = 1.0f)]
 		public static float DebDemoCharaSpeed = 40.0f;
+
+		//==============================================
+		// 初期値の保存と復元
+		//==============================================
+
+		/// <summary>
+		/// One tagged field with the values that a reset and its undo write back.
+		/// </summary>
+		private class ResetEntry
+		{
+			public FieldInfo    Field;		//対象の変数
+			public DebWinPage   Page;		//タグに書かれたページ
+			public object       Default;	//起動時の値
+			public object       Backup;		//直前のリセットで消えた値、なければnull
+		}
+
+		private static readonly List<ResetEntry> s_resetEntries = new List<ResetEntry>();
+
+		/// <summary>
+		/// The body runs after all the field initializers of the class, wherever they are written,
+		/// so the values recorded here are the startup values.
+		/// </summary>
+		static DebugInfo()
+		{
+			CaptureDefaults();
+		}
+
+		// タグの付いた変数の初期値を覚える
+		[Conditional("DEBUG")]
+		private static void CaptureDefaults()
+		{
+			var fields = typeof(DebugInfo).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (var field in fields) {
+				var attrs = field.GetCustomAttributes(typeof(DebWinAttribute), false);
+				if (attrs.Length == 0) {
+					continue;
+				}
+
+				var attr = (DebWinAttribute)attrs[0];
+				if (attr.KeepOnReset) {
+					continue;
+				}
+
+				var entry = new ResetEntry();
+				entry.Field   = field;
+				entry.Page    = attr.Page;
+				entry.Default = field.GetValue(null);
+				entry.Backup  = null;
+				s_resetEntries.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Writes the startup values back. When nothing in range has changed, the backup of the
+		/// previous reset is kept, so a repeated reset does not spoil the undo.
+		/// </summary>
+		/// <param name="in_all">trueなら全ページ、falseなら現在のページのみ</param>
+		private static void ResetValues(bool in_all)
+		{
+			var targets = s_resetEntries.FindAll(entry =>
+				(in_all || entry.Page == Page)
+				&& !entry.Default.Equals(entry.Field.GetValue(null)));
+			if (targets.Count == 0) {
+				return;
+			}
+
+			// 元に戻せるのは直前の1回分だけ
+			foreach (var entry in s_resetEntries) {
+				entry.Backup = null;
+			}
+
+			foreach (var entry in targets) {
+				entry.Backup = entry.Field.GetValue(null);
+				entry.Field.SetValue(null, entry.Default);
+			}
+		}
+
+		// 直前のリセットで変わった変数だけを元の値に戻す
+		private static void UndoReset()
+		{
+			foreach (var entry in s_resetEntries) {
+				if (entry.Backup == null) {
+					continue;
+				}
+				entry.Field.SetValue(null, entry.Backup);
+				entry.Backup = null;
+			}
+		}
 	}
 }
